The two tolerant number converters, `_drdouble` and `drdecimal`, each carry their own identical character-filtering fallback. Any fix to which characters are kept, or how they map to the current culture's signs, has to be made twice and can drift. Both should share one fallback with identical results.

When a direct parse fails, `_drdouble` and `drdecimal` both run the same 25-line block. It walks the string one character at a time through `Substring(x, 1)`. It decides whether a character is a digit by trying `int.Parse` on it and catching the failure. Digits are kept, '-' becomes the culture's `NegativeSign`, '.' becomes its `NumberDecimalSeparator`, and everything else is dropped. The two copies differ only in the method around them, so the normalisation rule lives in two places.

I want one private helper that takes the raw string and returns the filtered one, and both catch blocks should just reassign `valStr` from it. I considered making `drdecimal` call `_drdouble` and cast the result. I reject that because it routes decimal values through double precision and changes their results. Sharing only the string step keeps each final `Parse` on its own type. Inside the helper, I replace the per-character `int.Parse` probe with a plain range check, `c >= '0' && c <= '9'`. `int.Parse` on a single character accepts exactly those ten ASCII digits. Whitespace, a lone sign and non-ASCII digits all throw, so the set of kept characters is the same. The helper also stops using exceptions for ordinary control flow. Iterating the string's chars visits the same units as `Substring(x, 1)`.

Example under a culture with ',' as the decimal separator. "R$ 12.5" fails the first parse and becomes "12,5" both today and afterwards, which gives 12.5. Under a '.' culture, "US$ -3.75" becomes "-3.75" and yields -3.75 in both versions. Input that parses directly, such as "1,234.5" under a '.' culture, never reaches the fallback and is unaffected.

The doc comments on `_drdouble` ("only digits, '-' and '.' are kept") and `drdecimal` ("Same fallback as _drdouble") stay accurate. The helper is private, so `drdecimal(i.before_taxes)` and the other callers keep their signatures and results. A test should pin down a few fallback inputs for both methods under a ',' decimal culture: currency prefixes, a leading '-', letters mixed with digits, and a string with no digits, which should return 0.

@@ -170,31 +170,7 @@
             }
             catch
             {
-                StringBuilder ns = new StringBuilder();
-                for (int x = 0; x < valStr.Length; x++)
-                {
-                    string digit = valStr.Substring(x, 1);
-                    try
-                    {
-                        int v = int.Parse(digit);
-                        ns.Append(digit);
-                    }
-                    catch
-                    {
-                        if (digit.Equals("-"))
-                        {
-                            ns.Append(CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
-                        }
-                        else
-                        {
-                            if (digit.Equals("."))
-                            {
-                                ns.Append(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                            }
-                        }
-                    }
-                }
-                valStr = ns.ToString();
+                valStr = KeepNumberChars(valStr);
             }
 
             double d = 0;
@@ -224,31 +200,7 @@
             }
             catch
             {
-                StringBuilder ns = new StringBuilder();
-                for (int x = 0; x < valStr.Length; x++)
-                {
-                    string digit = valStr.Substring(x, 1);
-                    try
-                    {
-                        int v = int.Parse(digit);
-                        ns.Append(digit);
-                    }
-                    catch
-                    {
-                        if (digit.Equals("-"))
-                        {
-                            ns.Append(CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
-                        }
-                        else
-                        {
-                            if (digit.Equals("."))
-                            {
-                                ns.Append(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                            }
-                        }
-                    }
-                }
-                valStr = ns.ToString();
+                valStr = KeepNumberChars(valStr);
             }
 
             decimal d = new decimal(0);
@@ -263,6 +215,23 @@
             }
             return d;
 
+        }
+
+        /// <summary>
+        /// Fallback shared by _drdouble and drdecimal: keeps ASCII digits, maps '-' and '.' to the
+        /// current culture's signs and drops every other character.
+        /// </summary>
+        private static string KeepNumberChars(string valStr)
+        {
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            StringBuilder ns = new StringBuilder();
+            foreach (char c in valStr)
+            {
+                if (c >= '0' && c <= '9') ns.Append(c);
+                else if (c == '-') ns.Append(nfi.NegativeSign);
+                else if (c == '.') ns.Append(nfi.NumberDecimalSeparator);
+            }
+            return ns.ToString();
         }
 
         public static int drint(object value)
